The accessor tests that need the scratch table all sit in one long test. The first failing assertion hides every later rule, and the table is left in the database because it is dropped only when everything passes. Later steps also depend on rows that earlier ones wrote.

Each rule should be its own test, with its own starting rows, and the table should be dropped whether the assertions hold or not. Keep every existing check. Stored values should also be read back, and the quoted question mark should be tested against a row it actually excludes.

The present test is really five tests in a row. It creates AccessorTest, inserts two rows, selects by a null Note, updates a Note to null, counts the null notes, updates a name through a prefixed parameter, and finally checks that an extra parameter is refused. Each step has its own accessor block, except that the count and the name update share one, but they all share one method and one table.

That has two costs. The first is reporting: if the null comparison in the select breaks, the run stops there, and nobody learns whether the prefix rule or the extra-parameter rule still holds. The method name, QuestionMarksBecomeNamedParametersAndEqualsNullBecomesIsNull, mentions only two of the rules, so a failure in the prefix part appears under a name that has nothing to do with it.

The second is cleanup. The drop is an ordinary statement at the end of the method, and its comment admits that it is reached only when every assertion above passed. The next run does drop the leftover table first, so nothing breaks permanently, but a failed run still leaves a table behind in whatever database the tests point at.

There is also hidden coupling between the steps. The count of 2 is right only because the update just before it turned the Note of row 2 to null. Anyone who changes the update has to know that the count further down depends on it. Separate tests have to state their starting rows, which makes that dependency visible.

I want a small disposable helper, ScratchTable, that creates the table when constructed and drops it on disposal. A using statement then guarantees the drop when an assertion throws, which the current layout cannot do. The obvious alternative is to create the table in the test class constructor and make the class itself disposable. xUnit would then build a table for every test in the class, including any that never touches the database, so I prefer to let each test ask for the table.

Not every test wants the same starting point. The insert test needs an empty table, because the rows it writes are what it checks. The others need data, so the helper gets a Fill method that writes a fixed set of rows and returns the helper, which keeps the request on a single line. The extra-parameter test can use an empty table, since it expects an exception and never looks at rows.

Stacking the two using statements matters for order as well as for layout. The table is ready before the test's accessor opens, and the accessor is disposed before the table is dropped. It also means that the accessors used for setup are finished before the test's own accessor exists. Open probably touches connection settings shared between accessors, so I would rather not have two of them alive at once just for the sake of seeding.

The filled table holds the two rows the present test writes, plus a third whose Name is a lone question mark and whose Note is null. The third row closes a gap. Today the select asks for a null Note and for Name different from the literal '?'. Row 1 is "it's ?" with a null Note, and row 2 is "two" with "noted". Only row 1 has a null Note, so the condition on Name excludes nothing, and the result would be the same row without it.

With the third row the same query has real work to do. Rows 1 and 3 both have a null Note, and the literal must reject row 3 for a single row to come back. If the quoted question mark were altered into something that no longer equals "?", two rows would return and Assert.Single would fail. The existing expectations, Id 1 and Name "it's ?", stand exactly as they are.

The counts follow from the same data. In the test for the null written after SET, rows 1 and 3 start with a null Note and the update adds row 2, so the count afterwards is 3, where the two-row table gives 2 today. In the prefix test no update to Note happens first, so the same counting query gives 2 from rows 1 and 3. I keep that count there on purpose: it means the accessor still runs a null comparison and then moves on to different command text with new parameters, a sequence the present block exercises and that I do not want to lose.

Splitting also lets me check effects as well as text. The insert test asserts the prepared statement with @Id, @Name and @Note, but a correct statement does not prove that each value reached its own column. Reading both rows back pins that down: "it's ?" and a null Note in the first row, "two" and "noted" in the second. The prefix test gets the same treatment. After "@Name" is passed with the value "one", the prepared text must contain @Name once, and row 1 must then actually read "one".

Seeding goes through parameters instead of literal SQL. That does mean a broken insert rewrite takes the filled tests down along with the insert test, so the isolation is not perfect. Literal seeds would need quoted question marks and a doubled apostrophe inside the command text, though, and the setup would then rest on the very literal handling that one of the tests is meant to judge. Parameter values are the simpler dependency, and the insert test checks them directly.

Some limits remain. If creating or filling the table itself fails, the using statement never receives the helper, so a half-prepared table can stay until the next construction, which begins by dropping it. The drop on disposal uses IF EXISTS, so a missing table does not raise a second error over the first. A lost connection could still do that, and I accept it. The table name stays fixed too, which is safe within this class because xUnit runs the tests of one class one after another.

The description at the top of the file should say that each table test owns its table, and the comment about dropping only after success goes away along with the statement it describes. The assertion that an extra parameter raises DataAccessorException stays as it is. What matters in the end is that each rule fails under its own name and that a failed assertion no longer leaves AccessorTest behind.

@@ -3,7 +3,8 @@
  * marks become @-named parameters in the order they were added, and "= ?" with a null value in a
  * WHERE clause matches null rows. It also checks that a question mark inside a string literal or a
  * parameter value is left alone, that a prefixed name keeps one prefix, and that extra parameters
- * fail. A last test checks that one-argument encryption throws.
+ * fail. Each of these tests works on a table of its own, dropped at the end whether or not the
+ * assertions held. A last test checks that one-argument encryption throws.
  */
 using System;
 using System.Data;
@@ -36,11 +37,51 @@
 			}
 		}
 
-		[Fact]
-		public void QuestionMarksBecomeNamedParametersAndEqualsNullBecomesIsNull()
-		{
-			Execute("DROP TABLE IF EXISTS AccessorTest");
-			Execute("CREATE TABLE AccessorTest (Id INT, Name VARCHAR(50), Note VARCHAR(50))");
+		private static void InsertRow(int id, string name, string note)
+		{
+			using (DataAccessor accessor = Open())
+			{
+				accessor.CommandText = "INSERT INTO AccessorTest (Id, Name, Note) VALUES (?, ?, ?)";
+				accessor.AddParameter("Id", DbType.Int32, id);
+				accessor.AddParameter("Name", DbType.String, name);
+				accessor.AddParameter("Note", DbType.String, note);
+				accessor.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Creates an empty AccessorTest table and drops it on disposal, so a failed assertion
+		/// leaves nothing behind.
+		/// </summary>
+		private sealed class ScratchTable : IDisposable
+		{
+			public ScratchTable()
+			{
+				Execute("DROP TABLE IF EXISTS AccessorTest");
+				Execute("CREATE TABLE AccessorTest (Id INT, Name VARCHAR(50), Note VARCHAR(50))");
+			}
+
+			/// <summary>
+			/// Adds three rows; 1 and 3 have a null Note, and the Name of row 3 is a question mark.
+			/// </summary>
+			public ScratchTable Fill()
+			{
+				InsertRow(1, "it's ?", null);
+				InsertRow(2, "two", "noted");
+				InsertRow(3, "?", null);
+				return this;
+			}
+
+			public void Dispose()
+			{
+				Execute("DROP TABLE IF EXISTS AccessorTest");
+			}
+		}
+
+		[Fact]
+		public void QuestionMarksBecomeNamedParametersInTheOrderAdded()
+		{
+			using (new ScratchTable())
 			using (DataAccessor accessor = Open())
 			{
 				accessor.CommandText = "INSERT INTO AccessorTest (Id, Name, Note) VALUES (?, ?, ?)";
@@ -60,12 +101,27 @@
 				accessor.AddParameter("Name", DbType.String, "two");
 				accessor.AddParameter("Note", DbType.String, "noted");
 				accessor.ExecuteNonQuery();
-			}
-
-			using (DataAccessor accessor = Open())
-			{
-				// Only row 1 has a null Note, so one row comes back; the '?' inside the literal is
-				// not treated as a placeholder, and "it's ?" differs from "?".
+
+				// Reading the rows back shows that each value reached its own column.
+				accessor.CommandText = "SELECT Id, Name, Note FROM AccessorTest ORDER BY Id";
+				accessor.ClearParameters();
+				DataTable table = accessor.ExecuteDataTable();
+				Assert.Equal(2, table.Rows.Count);
+				Assert.Equal("it's ?", table.Rows[0]["Name"]);
+				Assert.True(table.Rows[0].IsNull("Note"));
+				Assert.Equal("two", table.Rows[1]["Name"]);
+				Assert.Equal("noted", table.Rows[1]["Note"]);
+			}
+		}
+
+		[Fact]
+		public void EqualsNullInWhereClauseMatchesNullRows()
+		{
+			using (new ScratchTable().Fill())
+			using (DataAccessor accessor = Open())
+			{
+				// Rows 1 and 3 have a null Note; the '?' inside the literal is not treated as a
+				// placeholder, so it excludes row 3 and only row 1 comes back.
 				accessor.CommandText = "SELECT Id, Name FROM AccessorTest WHERE Note = ? AND Name <> '?'";
 				accessor.AddParameter("Note", DbType.String, null);
 				DataTable table = accessor.ExecuteDataTable();
@@ -73,7 +129,12 @@
 				Assert.Equal(1, Convert.ToInt32(table.Rows[0]["Id"]));
 				Assert.Equal("it's ?", table.Rows[0]["Name"]);
 			}
-
+		}
+
+		[Fact]
+		public void EqualsNullAfterSetWritesNull()
+		{
+			using (new ScratchTable().Fill())
 			using (DataAccessor accessor = Open())
 			{
 				// "= ?" after SET keeps the parameter: the null is written, not compared.
@@ -82,13 +143,25 @@
 				accessor.AddParameter("Id", DbType.Int32, 2);
 				accessor.ExecuteNonQuery();
 				Assert.Equal("UPDATE AccessorTest SET Note = @Note WHERE Id = @Id", accessor.CommandTextPrepared);
-			}
-
-			using (DataAccessor accessor = Open())
-			{
+
 				accessor.CommandText = "SELECT COUNT(*) AS C FROM AccessorTest WHERE Note = ?";
-				accessor.AddParameter("Note", DbType.String, null);
-				// After the update, both rows have a null Note, so the null comparison counts 2.
+				accessor.ClearParameters();
+				accessor.AddParameter("Note", DbType.String, null);
+				// Rows 1 and 3 start with a null Note and the update adds row 2.
+				Assert.Equal(3, Convert.ToInt32(accessor.ExecuteDataTable().Rows[0]["C"]));
+			}
+		}
+
+		[Fact]
+		public void PrefixedParameterNameKeepsOnePrefix()
+		{
+			using (new ScratchTable().Fill())
+			using (DataAccessor accessor = Open())
+			{
+				// A null comparison comes first, so the accessor is reused with other command text.
+				accessor.CommandText = "SELECT COUNT(*) AS C FROM AccessorTest WHERE Note = ?";
+				accessor.AddParameter("Note", DbType.String, null);
+				// Rows 1 and 3 have a null Note, so the null comparison counts 2.
 				Assert.Equal(2, Convert.ToInt32(accessor.ExecuteDataTable().Rows[0]["C"]));
 				// A parameter named with its prefix keeps one prefix in the command text.
 				accessor.CommandText = "UPDATE AccessorTest SET Name = ? WHERE Id = ?";
@@ -98,8 +171,18 @@
 				accessor.AddParameter("Id", DbType.Int32, 1);
 				accessor.ExecuteNonQuery();
 				Assert.Equal("UPDATE AccessorTest SET Name = @Name WHERE Id = @Id", accessor.CommandTextPrepared);
-			}
-
+
+				accessor.CommandText = "SELECT Name FROM AccessorTest WHERE Id = ?";
+				accessor.ClearParameters();
+				accessor.AddParameter("Id", DbType.Int32, 1);
+				Assert.Equal("one", accessor.ExecuteDataTable().Rows[0]["Name"]);
+			}
+		}
+
+		[Fact]
+		public void ExtraParameterIsRejected()
+		{
+			using (new ScratchTable())
 			using (DataAccessor accessor = Open())
 			{
 				accessor.CommandText = "SELECT Id FROM AccessorTest WHERE Id = ?";
@@ -113,9 +196,6 @@
 					accessor.ExecuteDataTable();
 				});
 			}
-			// The table is dropped only when every assertion above passed; the next run drops it
-			// first anyway.
-			Execute("DROP TABLE AccessorTest");
 		}
 
 		[Fact]
